The merchant account test only ever has one account of its own in play, so it cannot tell whether a notify, a card change or a page query reaches the right registration or simply whichever one it finds. It also checks only the answer to an unreadable notify, not what that notify does to the registration. The test should follow a second account, under another member, alongside the first and show that each step leaves the other account alone. It should also show that an unreadable notify leaves the registration pending. No existing check may be lost or weakened.

The test opens one registration, sends it two notifies and then changes and lists it. Every assertion on a stored registration looks at that single one, so the answers to "did it work" and "did it work on the right row" are never separated. For a callback that writes a contract number into a merchant's record, the second question matters at least as much as the first.

The cause sits partly in the helper. `Notify` takes only `dataContent` and always passes `opened.RegisterId.ToString()` to `OpenNotifyAsync`, so it cannot be aimed at any other registration. The payload is likewise built inline from `query.LoginNo` and `member`. A second account needs both of those to vary, so the helper gets the registration id as an argument and the payload gets a small builder of its own.

There is a smaller gap at the unreadable notify. Today `Notify("not-base64")` is compared with the empty string and the test moves straight on to the valid notify. Suppose the service answered with an empty string but had already marked the registration as failed. The present lines would still pass, because the valid notify then sets state "1" and hides the damage. With the new lines the registration is queried in between and has to read ("2", ""), so a changed state or a stray contract number shows up at the step that causes it.

The same kind of example works for two accounts. Suppose the notify ignored the id and the `LoginNo` and wrote to every pending registration. With one account, the stored number is "CN-" plus the member and everything passes. With the second account open, it would read state "1" after the first account's notify instead of ("2", ""), and the new assertion fails right there. If the service is correct, the second account stays pending until its own notify, which then stores "CN-" plus the other member.

I prefer a second account within this test to a separate test method. A second method would have to repeat the opening, the callback helper and the payload just to arrive at the same starting point, and the interesting moment is precisely when one account has been decided and the other has not. The test grows longer, but it still tells one story, and the extra account only gets the steps needed to prove isolation.

The second account goes under another member rather than beside the first under the same one. The final check expects a page filtered by `member` to hold exactly one item, and a second registration for that member would probably raise the count to 2 and force me to loosen it. With a separate member the existing expectation stands untouched, and a mirrored one for the other member can be placed next to it: one item, carrying that member's own contract number.

A new member needs a configuration row, since opening looks up member and terminal there. I read the `Config` text back from the first member's row and insert it for the second, instead of writing the same JSON out again. That way the two members cannot drift apart if the configuration is altered later. The id is generated the same way as the first, from a fresh Guid, so it is just as unlikely to meet rows from other tests in the shared database.

The second request uses its own certificate number and card number. I cannot tell from the test how `LoginNo` comes about, and it is possible that it depends on the customer's data, so distinct values are the cautious choice. Whether the service finds the registration by the id or by `LoginNo` still has to be checked, but the test does not depend on it: each valid notify carries the id and the `LoginNo` of the same account. The two register ids are also asserted to differ, otherwise every later comparison would be meaningless.

For the card change I do not want to assume that opening stores the card number exactly as it was sent. I therefore keep the second row's `CardNo` as it stands after its own notify and compare it again at the end, once `ModifyAsync` has run for the first account. Keeping the string rather than the row object matters, because a list call might hand back the same tracked instance and then the comparison would prove nothing.

The comment on the helper calls `data_content` the only input, which stops being true once the id is passed, so it has to be reworded. The remark about the accepted payload moves to the builder, and the summary at the top should mention the second account. The helper takes the id as a string because that is what `OpenNotifyAsync` receives already. All the present expectations remain: the empty answer, "OK", the stored contract number, state "1" and the single page item.

@@ -4,7 +4,8 @@
  * BaoFu is then simulated by posting a form into a fake HttpContext and reading back what the
  * service writes. After a valid notify stores the contract number, the account is modified and
  * found in the admin page, and each step is checked through the service or straight in the
- * database.
+ * database. A second account under another member is opened beside it, so that the notify, the
+ * card change and the listing are each shown to reach only the account they were aimed at.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +39,11 @@
         // OpenAsync looks the member and terminal up in this configuration row. The 'none' member
         // below has no such row and throws.
         await _fixture.InsertAsync(new BfAccountConfig { MemberId = member, TerminalId = "T1", Config = "{\"ApiUrl\":\"https://baofu.standin/account\",\"CerFileName\":\"bf.cer\"}" });
+        // The second member opens from a copy of the same configuration, so the two accounts differ
+        // only in the data that identifies them.
+        var otherMember = "M" + Guid.NewGuid().ToString("N")[..10];
+        var config = (await _fixture.ListAsync<BfAccountConfig>(x => x.MemberId == member)).Single().Config;
+        await _fixture.InsertAsync(new BfAccountConfig { MemberId = otherMember, TerminalId = "T1", Config = config });
         var accounts = _fixture.Get<IBfAccountAdminService>();
         var request = new BfAccountCreateRequestDto { MemberId = member, TerminalId = "T1", AccType = 1, CustomerName = "李雷", CertificateNo = "110101199001011234", CertificateType = "ID" };
 
@@ -54,30 +60,52 @@
         // notify below is what fills them in.
         Assert.Equal(("2", ""), (query.State, query.ContractNo));
 
+        // The second account is opened now, so that it is pending while the first one is decided.
+        var otherRequest = new BfAccountCreateRequestDto { MemberId = otherMember, TerminalId = "T1", AccType = 1, CustomerName = request.CustomerName, CertificateNo = "110101199202025678", CertificateType = "ID", CardNo = "6222000055556666" };
+        var other = await accounts.OpenAsync(otherRequest);
+        Assert.True(other.Result);
+        Assert.NotEqual(opened.RegisterId, other.RegisterId);
+        var otherQuery = await accounts.QueryAsync(other.RegisterId);
+        Assert.Equal(("2", ""), (otherQuery.State, otherQuery.ContractNo));
+
         var accessor = _fixture.Get<IHttpContextAccessor>();
-        // Plays BaoFu's callback. The form field data_content is the only input, and the response
-        // body is swapped for a MemoryStream so the answer can be read back. The context is
-        // cleared afterwards so no later call sees it. The call blocks on the task because this
-        // local function is synchronous.
-        string Notify(string dataContent)
+        // Plays the open callback for the registration with the given id. Besides that id the form
+        // field data_content is the only input, and the response body is swapped for a MemoryStream
+        // so the answer can be read back. The context is cleared afterwards so no later call sees
+        // it. The call blocks on the task because this local function is synchronous.
+        string Notify(string registerId, string dataContent)
         {
             accessor.HttpContext = new DefaultHttpContext();
             accessor.HttpContext.Request.ContentType = "application/x-www-form-urlencoded";
             accessor.HttpContext.Request.Form = new FormCollection(new Dictionary<string, StringValues> { ["data_content"] = dataContent });
             accessor.HttpContext.Response.Body = new MemoryStream();
-            accounts.OpenNotifyAsync(opened.RegisterId.ToString()).GetAwaiter().GetResult();
+            accounts.OpenNotifyAsync(registerId).GetAwaiter().GetResult();
             var answer = Encoding.UTF8.GetString(((MemoryStream)accessor.HttpContext.Response.Body).ToArray());
             accessor.HttpContext = null;
             return answer;
         }
 
-        // A data_content that is not valid Base64 gets an empty answer, not an exception.
-        Assert.Equal("", Notify("not-base64"));
         // The accepted payload is Base64 of UTF-8 JSON carrying the LoginNo read back by
-        // QueryAsync, a contract number unique to this member, and State '1'.
-        Assert.Equal("OK", Notify(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"LoginNo\":\"" + query.LoginNo + "\",\"ContractNo\":\"CN-" + member + "\",\"State\":\"1\"}"))));
+        // QueryAsync, a contract number unique to its member, and State '1'.
+        string Accepted(string loginNo, string contractNo) =>
+            Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"LoginNo\":\"" + loginNo + "\",\"ContractNo\":\"" + contractNo + "\",\"State\":\"1\"}"));
+
+        // A data_content that is not valid Base64 gets an empty answer, not an exception, and the
+        // registration stays pending.
+        Assert.Equal("", Notify(opened.RegisterId.ToString(), "not-base64"));
+        var undecided = await accounts.QueryAsync(opened.RegisterId);
+        Assert.Equal(("2", ""), (undecided.State, undecided.ContractNo));
+        Assert.Equal("OK", Notify(opened.RegisterId.ToString(), Accepted(query.LoginNo, "CN-" + member)));
         Assert.Equal("CN-" + member, (await _fixture.ListAsync<BfMerchantRegister>(x => x.Id == opened.RegisterId)).Single().ContractNo);
         Assert.Equal("1", (await accounts.QueryAsync(opened.RegisterId)).State);
+
+        // The first account's notify leaves the second one pending until its own notify arrives.
+        var waiting = await accounts.QueryAsync(other.RegisterId);
+        Assert.Equal(("2", ""), (waiting.State, waiting.ContractNo));
+        Assert.Equal("OK", Notify(other.RegisterId.ToString(), Accepted(otherQuery.LoginNo, "CN-" + otherMember)));
+        var otherRow = (await _fixture.ListAsync<BfMerchantRegister>(x => x.Id == other.RegisterId)).Single();
+        Assert.Equal("CN-" + otherMember, otherRow.ContractNo);
+        var otherCardNo = otherRow.CardNo;
 
         // ModifyAsync returns the contract number that the notify stored, and it writes the new
         // card number to the registration row.
@@ -87,5 +115,11 @@
         var page = await accounts.GetPageAsync(new BfAccountCreatePageRequestDto { MemberId = member, PageIndex = 1, PageSize = 10 });
         // TotalCount is cast to int so that the tuple compares equal to the literal 1.
         Assert.Equal((1, "CN-" + member), ((int)page.TotalCount, page.Items.Single().ContractNo));
+
+        // The second account kept its card number through the first one's change, and its own
+        // member's page lists it alone.
+        Assert.Equal(otherCardNo, (await _fixture.ListAsync<BfMerchantRegister>(x => x.Id == other.RegisterId)).Single().CardNo);
+        var otherPage = await accounts.GetPageAsync(new BfAccountCreatePageRequestDto { MemberId = otherMember, PageIndex = 1, PageSize = 10 });
+        Assert.Equal((1, "CN-" + otherMember), ((int)otherPage.TotalCount, otherPage.Items.Single().ContractNo));
     }
 }
